Every node metaclass in the XLIFF model has two factory overrides, one wrapping an existing DOM node and one creating a node for a host node. Each of these fourteen methods constructs a single object but passes it through two extra locals, with names like `@as` and `@by`, before returning it. That noise hides the only thing that differs between the methods: the type built and the arguments given to it. Make each factory say plainly what it constructs. Signatures, the declared default for the node type, the constructed types and the results must stay exactly as they are.

Each of the seven metaclasses overrides the same pair of factories. The first takes `ADOMNode`, `AParentNode` and `OwnerDoc`, and the second takes `HostNode` and `AutoNodeType`. Each has one job, which is to call the matching constructor of its own node type and return the new object as `object`.

At present that job takes four statements. An uninitialised `result` is declared, a second local receives the new node, the second local is copied into `result`, and `result` is returned. Nothing happens between those steps: there is no branch, no cast that can fail, no extra call and no cleanup. The two locals always hold the same reference, and neither is read for any other purpose.

The cost is in reading rather than in behaviour. The fourteen bodies have the same shape, so anyone checking them looks for the one token that matters, the class name after `new`. Today it sits on the second of four lines, next to locals called `@as` and `@by`. Those names say nothing about a node, and `@as` borrows a C# keyword and needs an escape just to compile. A copy-and-paste slip, such as the header metaclass building a prop node, would be easy to miss in that setting and would still compile, because everything is returned as `object`.

So I want each body to be a single return of the constructor call. The wrapping factory for the root becomes `return new TXMLXliffType(ADOMNode, AParentNode, OwnerDoc);` and its partner becomes `return new TXMLXliffType(HostNode, AutoNodeType);`. The other six pairs follow the same form with their own types. The pairs then line up visually, and a wrong type or a swapped argument stands out at once.

I consider going further and sharing one body among all the classes through a generic helper. The `new()` constraint only covers parameterless constructors, and these constructors take arguments. A helper would therefore need either a delegate per type or reflection through `Activator`. The delegate version merely moves the same `new` expression into a lambda, so nothing is saved.

Reflection is worse. It gives up the compile-time check that each node type really has a constructor with these parameters, and it would wrap an exception thrown by a constructor in another exception, which callers would notice. Once the body is a single line, the remaining repetition is just the type name, and that is exactly the information each metaclass exists to supply. I leave it explicit.

I also keep the return type as `object`. These are overrides, and their signatures are fixed by the base metaclasses. Returning the `new` expression directly uses the same implicit reference conversion that currently happens when the node is assigned to the `object` local. No boxing or user-defined conversion is involved, because the constructed types are classes.

Take the wrapping factory on the file metaclass with a DOM node `d`, a parent `p` and a document `o`. Today it runs `new TXMLFileType(d, p, o)`, stores the reference in `@as`, copies it to `result` and returns it. Afterwards it runs `new TXMLFileType(d, p, o)` and returns that reference. The constructor gets the same three arguments in the same order, and the caller gets one new `TXMLFileType` in both cases.

Take the other factory on the body metaclass with a host node `h` and the `Default` member of the node-type enum. Today `new TXMLBodyType(h, Default)` travels through `@by` and `result`. Afterwards it is returned straight away. If the caller omits the second argument and its language honours the recorded default, the value still comes from the `DefaultParameterValue` attribute on the parameter. I leave that attribute alone, so this route does not change either.

Null arguments and failing constructors deserve a moment. The factories check nothing today; they hand whatever they receive to the constructor. If a constructor throws, the exception leaves the factory before any assignment to the locals, so no half-finished value is ever returned. With a direct return the exception leaves from the same expression with the same type. I add no guards, because that would be a different decision with visible effects.

Overload choice is the one place where a tidy-up like this could go wrong quietly, so I keep the argument expressions exactly as they are. Each call passes the same parameters with the same static types, and the compiler picks the same constructor as before. The node classes do have the three-argument constructor that the wrapping factories use; `TXMLXliffType`, for one, declares it publicly and forwards all three arguments to its base.

The prop-group and body types are collections while the others are plain nodes, but that makes no difference here. Their factories have the same two parameter lists and the same pass-through locals, so they get the same treatment. Leaving any of the seven in the old shape would spoil the benefit, since a reader would then wonder whether the odd one out is doing something special.

The summaries on the factories stay accurate. They describe what is wrapped or created and for whom, and the one on the root's wrapping factory says the result is returned as `object`, which remains true. None of them mentions the locals, so no comment needs mending. The only small loss is for someone in a debugger who used to inspect `result` before the return; stepping into the constructor or looking at the returned value serves the same need.

A test for this should go through every metaclass and call both factories. It should check that the returned object's runtime type is exactly the expected node class, for example `TXMLTransunitType` from the trans-unit metaclass and `TXMLPropgroupType` from the prop-group one, and that two calls give two distinct objects. For the wrapping factory it is also worth checking that the node reports the DOM node it was given. These checks should hold equally before and after, which is the right bar for a change that is only meant to make the code easier to read.

@@ -236,10 +236,7 @@
 			/// </summary>
 			public override object __n44d8890f883820620ec58307([In] IDOMNode ADOMNode, [In] TXMLNode AParentNode, [In] TXMLDocument OwnerDoc)
 			{
-				object result;
-				object @as = new TXMLXliffType(ADOMNode, AParentNode, OwnerDoc);
-				result = @as;
-				return result;
+				return new TXMLXliffType(ADOMNode, AParentNode, OwnerDoc);
 			}
 			/// <summary>
 			/// Creates a TXMLXliffType for HostNode. AutoNodeType defaults to its Default member
@@ -247,10 +244,7 @@
 			/// </summary>
 			public override object __nf13772e5a09d564c03722dfc(TXMLNode HostNode, [In] [DefaultParameterValue(__n067d0dea821bcc8cf9e4e63a.Default)] __n067d0dea821bcc8cf9e4e63a AutoNodeType)
 			{
-				object result;
-				object @by = new TXMLXliffType(HostNode, AutoNodeType);
-				result = @by;
-				return result;
+				return new TXMLXliffType(HostNode, AutoNodeType);
 			}
 		}
 		
@@ -286,20 +280,14 @@
 			/// </summary>
 			public override object __n44d8890f883820620ec58307([In] IDOMNode ADOMNode, [In] TXMLNode AParentNode, [In] TXMLDocument OwnerDoc)
 			{
-				object result;
-				object @as = new TXMLFileType(ADOMNode, AParentNode, OwnerDoc);
-				result = @as;
-				return result;
+				return new TXMLFileType(ADOMNode, AParentNode, OwnerDoc);
 			}
 			/// <summary>
 			/// Returns a TXMLFileType created for HostNode with the given AutoNodeType.
 			/// </summary>
 			public override object __nf13772e5a09d564c03722dfc(TXMLNode HostNode, [In] [DefaultParameterValue(__n067d0dea821bcc8cf9e4e63a.Default)] __n067d0dea821bcc8cf9e4e63a AutoNodeType)
 			{
-				object result;
-				object @by = new TXMLFileType(HostNode, AutoNodeType);
-				result = @by;
-				return result;
+				return new TXMLFileType(HostNode, AutoNodeType);
 			}
 		}
 		
@@ -333,20 +321,14 @@
 			/// </summary>
 			public override object __n44d8890f883820620ec58307([In] IDOMNode ADOMNode, [In] TXMLNode AParentNode, [In] TXMLDocument OwnerDoc)
 			{
-				object result;
-				object @as = new TXMLHeaderType(ADOMNode, AParentNode, OwnerDoc);
-				result = @as;
-				return result;
+				return new TXMLHeaderType(ADOMNode, AParentNode, OwnerDoc);
 			}
 			/// <summary>
 			/// Factory for header nodes created for HostNode.
 			/// </summary>
 			public override object __nf13772e5a09d564c03722dfc(TXMLNode HostNode, [In] [DefaultParameterValue(__n067d0dea821bcc8cf9e4e63a.Default)] __n067d0dea821bcc8cf9e4e63a AutoNodeType)
 			{
-				object result;
-				object @by = new TXMLHeaderType(HostNode, AutoNodeType);
-				result = @by;
-				return result;
+				return new TXMLHeaderType(HostNode, AutoNodeType);
 			}
 		}
 		
@@ -384,20 +366,14 @@
 			/// </summary>
 			public override object __n44d8890f883820620ec58307([In] IDOMNode ADOMNode, [In] TXMLNode AParentNode, [In] TXMLDocument OwnerDoc)
 			{
-				object result;
-				object @as = new TXMLPropgroupType(ADOMNode, AParentNode, OwnerDoc);
-				result = @as;
-				return result;
+				return new TXMLPropgroupType(ADOMNode, AParentNode, OwnerDoc);
 			}
 			/// <summary>
 			/// Creates a prop-group for HostNode.
 			/// </summary>
 			public override object __nf13772e5a09d564c03722dfc(TXMLNode HostNode, [In] [DefaultParameterValue(__n067d0dea821bcc8cf9e4e63a.Default)] __n067d0dea821bcc8cf9e4e63a AutoNodeType)
 			{
-				object result;
-				object @by = new TXMLPropgroupType(HostNode, AutoNodeType);
-				result = @by;
-				return result;
+				return new TXMLPropgroupType(HostNode, AutoNodeType);
 			}
 		}
 		
@@ -431,20 +407,14 @@
 			/// </summary>
 			public override object __n44d8890f883820620ec58307([In] IDOMNode ADOMNode, [In] TXMLNode AParentNode, [In] TXMLDocument OwnerDoc)
 			{
-				object result;
-				object @as = new TXMLPropType(ADOMNode, AParentNode, OwnerDoc);
-				result = @as;
-				return result;
+				return new TXMLPropType(ADOMNode, AParentNode, OwnerDoc);
 			}
 			/// <summary>
 			/// Factory for prop nodes created for HostNode.
 			/// </summary>
 			public override object __nf13772e5a09d564c03722dfc(TXMLNode HostNode, [In] [DefaultParameterValue(__n067d0dea821bcc8cf9e4e63a.Default)] __n067d0dea821bcc8cf9e4e63a AutoNodeType)
 			{
-				object result;
-				object @by = new TXMLPropType(HostNode, AutoNodeType);
-				result = @by;
-				return result;
+				return new TXMLPropType(HostNode, AutoNodeType);
 			}
 		}
 		
@@ -480,20 +450,14 @@
 			/// </summary>
 			public override object __n44d8890f883820620ec58307([In] IDOMNode ADOMNode, [In] TXMLNode AParentNode, [In] TXMLDocument OwnerDoc)
 			{
-				object result;
-				object @as = new TXMLBodyType(ADOMNode, AParentNode, OwnerDoc);
-				result = @as;
-				return result;
+				return new TXMLBodyType(ADOMNode, AParentNode, OwnerDoc);
 			}
 			/// <summary>
 			/// Returns a TXMLBodyType created for HostNode.
 			/// </summary>
 			public override object __nf13772e5a09d564c03722dfc(TXMLNode HostNode, [In] [DefaultParameterValue(__n067d0dea821bcc8cf9e4e63a.Default)] __n067d0dea821bcc8cf9e4e63a AutoNodeType)
 			{
-				object result;
-				object @by = new TXMLBodyType(HostNode, AutoNodeType);
-				result = @by;
-				return result;
+				return new TXMLBodyType(HostNode, AutoNodeType);
 			}
 		}
 		
@@ -531,20 +495,14 @@
 			/// </summary>
 			public override object __n44d8890f883820620ec58307([In] IDOMNode ADOMNode, [In] TXMLNode AParentNode, [In] TXMLDocument OwnerDoc)
 			{
-				object result;
-				object @as = new TXMLTransunitType(ADOMNode, AParentNode, OwnerDoc);
-				result = @as;
-				return result;
+				return new TXMLTransunitType(ADOMNode, AParentNode, OwnerDoc);
 			}
 			/// <summary>
 			/// Returns a TXMLTransunitType created for HostNode with the given AutoNodeType.
 			/// </summary>
 			public override object __nf13772e5a09d564c03722dfc(TXMLNode HostNode, [In] [DefaultParameterValue(__n067d0dea821bcc8cf9e4e63a.Default)] __n067d0dea821bcc8cf9e4e63a AutoNodeType)
 			{
-				object result;
-				object @by = new TXMLTransunitType(HostNode, AutoNodeType);
-				result = @by;
-				return result;
+				return new TXMLTransunitType(HostNode, AutoNodeType);
 			}
 		}
 
